CurrencyBox accepts any amount that parses as currency, so a form cannot ask for "between $0.00 and $500.00" or "at least $10.00". Every screen that needs a limit has to repeat the check in its own Leave handler and show its own error. The box should offer an optional lower and upper bound that a designer can set. An amount outside those bounds should show an error on the control naming the broken limit. Callers should also be able to ask whether the current amount lies within the bounds. With no bounds set, the box behaves as it does today.

Today the control checks input in two stages. OnKeyPress filters single characters: digits, the point, and a minus when AllowNegative is set. The Text setter checks the whole string. It resets the box to zero, then asks StringValidation.IsCurrency whether the value is valid. A valid value is stored through FormatAsCurrency and the error is cleared. An invalid value keeps the raw text, sets ERROR_MESSAGE and takes focus back. OnLeave formats the text and assigns it through this.Text, so the setter runs again every time the user leaves the box. Nothing in this chain looks at the size of the amount. DecimalValue simply parses whatever is displayed.

The gap is a range limit, and the natural place for it is the setter. The setter already decides whether the error provider is set or cleared after a valid value is stored, and OnLeave already passes through it. If I replace the unconditional SetError(this, "") in the valid branch with a range check, both the programmatic path and the leave path pick it up. The key handler is the wrong place. A minimum such as 10 cannot be judged while the user has typed only "1", and the per-key check sees one character at a time anyway.

I add two decimal fields, m_minimumValue and m_maximumValue, with defaults of decimal.MinValue and decimal.MaxValue. Any amount FormatCurrencyAsDecimal can return falls between those, so an untouched control never reports a range error. That keeps "no bounds set" identical to today without a separate enable flag. I considered nullable bounds, but the rest of the file is written in an older style with plain fields and no generics, so sentinel values fit better. The two public properties MinimumValue and MaximumValue carry Browsable, Category and Description attributes like Text, but under the Behavior category, so they show up in the designer.

The check itself goes in a private CheckRange method. It reads DecimalValue, sets MINIMUM_MESSAGE or MAXIMUM_MESSAGE on the error provider when the amount is out of range, clears the error otherwise, and returns the result. I use two messages rather than one "between {0} and {1}" message on purpose. With only a minimum set, a combined message would print decimal.MaxValue formatted as currency, a 29-digit number that means nothing to the user. Each message names only the limit that was broken. The limit is formatted with ToString("C"), matching how the control formats its own zero.

The bare comparison also goes into a public IsInRange property, and CheckRange uses it, so the two can never disagree. IsInRange exists because an out-of-range amount does not stop anything. It only sets an error icon, while a malformed value also sets an icon and takes focus back. A form that wants to refuse a save needs a way to ask, and IsInRange is marked non-browsable because it is a runtime state, not a design-time setting.

One case needs care. When the setter receives null or "", it leaves the box at zero and, as written, touches the error provider not at all. Zero can itself be out of range, for example with a minimum of 10. So I add an else branch that runs CheckRange on the freshly reset zero. That branch makes one small visible difference: assigning an empty value now clears a leftover error when zero is within the bounds. That is correct, because the box then holds a valid zero. I update the comment above the reset to say so. The invalid-input branch is left alone. It still keeps the raw text, shows ERROR_MESSAGE and refocuses, and the range check never runs on text that is not currency, so DecimalValue is never asked to parse it from this path.

I do not want to change what OnLeave does beyond what the setter already implies. The range check raises no exception, so base.OnLeave still runs and Leave handlers still fire for an out-of-range amount. Only formatting failures skip them, as before. I do not call Focus for a range error either. Pulling focus back from inside Leave is already awkward in the invalid branch, and forcing the user to stay in the box for a business-rule limit would be surprising. The comment in OnLeave about re-running validation gets a short addition saying the range is checked there too and that Leave still fires.

Changing MinimumValue or MaximumValue does not re-check the current text on its own. The next assignment or leave does. Re-checking in the property setters would mean calling DecimalValue on text that may currently be invalid. What FormatCurrencyAsDecimal does with such text probably varies, and it may throw. The designer also assigns properties in an order I do not control. For the same reason I do not throw when the minimum exceeds the maximum. A designer setting 200 then 500 over an existing 0 to 100 range would fail halfway. Instead, inconsistent bounds simply make every amount out of range, which is visible and harmless.

An example: with MaximumValue set to 100 under an en-US culture, the user types 250 and tabs away. Today the box shows $250.00 with no error, and DecimalValue is 250. With the new lines the box still shows $250.00 and DecimalValue is still 250. The error provider now reads "Invalid currency - must not be more than $100.00", and IsInRange is false. With MinimumValue 10 and code assigning "" to Text, today the box shows $0.00 and no error is set. Now it shows $0.00 with "Invalid currency - must not be less than $10.00".

A test should pin down several cases. With default bounds, any valid amount leaves IsInRange true and no error set. A value equal to either bound is accepted, because the comparisons are inclusive. One cent beyond each bound produces the matching message. An empty assignment is checked against the range as zero. Invalid text still shows ERROR_MESSAGE and never the range messages. Leave is still raised for an out-of-range amount.

Outside this file nothing needs to change. Existing users never set the new properties, so they keep decimal.MinValue and decimal.MaxValue and see exactly today's behaviour. The only public additions are MinimumValue, MaximumValue and IsInRange.

@@ -22,9 +22,14 @@
     public class CurrencyBox:TextBox
     {
         private string ERROR_MESSAGE;
+        private string MINIMUM_MESSAGE;
+        private string MAXIMUM_MESSAGE;
         private System.Windows.Forms.ErrorProvider ErrorMessage;
 
         private bool m_allowNegative = false;
+        // Defaults cover every decimal, so no range error is raised unless a limit is set.
+        private decimal m_minimumValue = decimal.MinValue;
+        private decimal m_maximumValue = decimal.MaxValue;
 
         #region constuctors
         /// <summary>
@@ -36,6 +41,8 @@
             InitializeComponent();
 
             this.ERROR_MESSAGE = "Invalid currency - must be a number (0-9)";
+            this.MINIMUM_MESSAGE = "Invalid currency - must not be less than {0}";
+            this.MAXIMUM_MESSAGE = "Invalid currency - must not be more than {0}";
             // Starts at zero in the current culture's currency format, so DecimalValue has
             // parseable text before anything is typed.
             base.Text = 0m.ToString("C");
@@ -66,6 +73,30 @@
 			get{return this.m_allowNegative;}
 			set{this.m_allowNegative = value;}
 		}
+
+        /// <summary>
+        /// The smallest amount accepted, defaults to no lower limit
+        /// </summary>
+        [BrowsableAttribute(true),
+        CategoryAttribute("Behavior"),
+        DescriptionAttribute("The smallest currency value accepted")]
+        public decimal MinimumValue
+        {
+            get{return this.m_minimumValue;}
+            set{this.m_minimumValue = value;}
+        }
+
+        /// <summary>
+        /// The largest amount accepted, defaults to no upper limit
+        /// </summary>
+        [BrowsableAttribute(true),
+        CategoryAttribute("Behavior"),
+        DescriptionAttribute("The largest currency value accepted")]
+        public decimal MaximumValue
+        {
+            get{return this.m_maximumValue;}
+            set{this.m_maximumValue = value;}
+        }
 		
         /// <summary>
         /// The formatted text, has change from the standard TextBox.Text 
@@ -79,7 +110,7 @@
             set
             {
                 // Resets to zero first, so assigning null or "" sets the box to zero instead of
-                // keeping the old value.
+                // keeping the old value; that zero is then checked against the range.
                 base.Text = 0.ToString("C");
                 
                 if ((value != null) && ( value != "" ))
@@ -89,7 +120,7 @@
                     {
                         // Valid input is stored in its formatted form, never as typed.
                         base.Text = oValidate.FormatAsCurrency(value);
-                        this.ErrorMessage.SetError(this, "");
+                        this.CheckRange();
                     }
                     else
                     {
@@ -98,6 +129,10 @@
                         this.Focus();
                     }
                 }
+                else
+                {
+                    this.CheckRange();
+                }
             }
         }
 
@@ -123,6 +158,19 @@
                 return oValidate.FormatCurrencyAsDecimal(base.Text);     
             }
         }                    
+
+        /// <summary>
+        /// Returns true when DecimalValue lies within MinimumValue and MaximumValue inclusive
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsInRange
+        {
+            get
+            {
+                decimal dValue = this.DecimalValue;
+                return (dValue >= this.m_minimumValue) && (dValue <= this.m_maximumValue);
+            }
+        }
         #endregion properties
         
         #region protected overrides - Key Handler and Leave
@@ -182,6 +230,29 @@
 	}
 
         /// <summary>
+        /// Sets or clears the range error for the current value
+        /// </summary>
+        /// <returns>true when the value lies within the range</returns>
+        private bool CheckRange()
+        {
+            bool bRetValue = this.IsInRange;
+            if (bRetValue)
+            {
+                this.ErrorMessage.SetError(this, "");
+            }
+            else if (this.DecimalValue < this.m_minimumValue)
+            {
+                this.ErrorMessage.SetError(this, string.Format(this.MINIMUM_MESSAGE, this.m_minimumValue.ToString("C")));
+            }
+            else
+            {
+                this.ErrorMessage.SetError(this, string.Format(this.MAXIMUM_MESSAGE, this.m_maximumValue.ToString("C")));
+            }
+
+            return bRetValue;
+        }
+
+        /// <summary>
         /// Actions the OnLeave event by formating the figure entered into a new value
         /// </summary>
         /// <param name="e"></param>
@@ -192,7 +263,8 @@
             {
                 StringValidation oValidate = new StringValidation(this);
                 // Assigning through this.Text runs the setter's validation again on the formatted
-                // value.
+                // value, including the range check. An out-of-range amount only sets the error,
+                // so Leave is still raised for it.
                 this.Text = oValidate.FormatAsCurrency(this.Text);
                 // Any exception from formatting skips base.OnLeave, so Leave handlers are not
                 // raised for text that cannot be formatted.
